The language list in the settings dialog is built by scanning the application folder for satellite resource folders, and that scan is fragile. One unreadable or vanished subfolder makes the whole property throw, which probably stops the settings dialog from opening. A satellite folder whose culture is already offered, such as an "en" folder next to the built-in English entry, shows up as a second, identical choice. Meanwhile the catch-all around the culture lookup hides real faults. The list should skip unusable folders, offer each language once, and ignore only invalid culture names.

The `AvailableLanguages` property starts with two fixed entries, "Default (Windows)" with the id "OperatingSystem" and "English" with the id "en". It then lists every subfolder of the entry assembly's directory. For each folder it calls `info.GetFiles ("*.resources.dll")`, and if that finds anything it turns the folder name into a `CultureInfo` and adds a `Language` built from the title-cased native name and the culture's `IetfLanguageTag`. Only the culture lookup and the lines after it sit inside a `try` with an empty `catch (Exception)`.

The first problem is where that `try` sits. `Directory.GetDirectories` and `info.GetFiles` are both outside it. `GetFiles` on a folder the user may not read throws `UnauthorizedAccessException`. A folder deleted between the two calls throws `DirectoryNotFoundException`, which is an `IOException`. An over-long path throws `PathTooLongException`. Any of these escapes the getter. The constructor is probably where the language combo box gets filled, so one odd folder under the program directory is enough to stop the settings dialog. Subfolders the program never put there are common in an application directory: logs, updates, plug-ins, folders locked by a virus scanner. So this failure is realistic.

The second problem is duplicates. Nothing checks whether a found culture is already in the list. An "en" satellite folder is a normal thing to ship, because it lets neutral English resources be overridden. With one, the list holds "English" twice, both with id "en". Two folders can also map to the same IETF tag. On .NET 4 the legacy "zh-CHS" name and "zh-Hans" both report `IetfLanguageTag` "zh-Hans", so the user gets two entries that store the same value. Either way the combo box offers choices that cannot be told apart.

The third problem is the `catch (Exception)` itself. The case it exists for is a folder name that is not a culture, such as "x86" or "logs". There `CultureInfo.GetCultureInfo` throws `CultureNotFoundException`, which derives from `ArgumentException`. Catching everything also swallows mistakes that have nothing to do with bad folder names, and they fail silently instead of showing up.

Here is a concrete case. Say the program folder contains "de" and "en", each with a satellite assembly, and a "logs" folder the user cannot read. Today the getter throws from `GetFiles` on "logs" and no list comes back at all. Without the "logs" folder it returns Default (Windows), English, then the German entry and a second English in directory order. After the fix the first case returns Default (Windows), English and the German entry. "logs" is skipped, and the "en" folder is recognised as already offered.

I split the scan into three small static helpers next to the property, and each one owns one failure mode. `GetSatelliteDirectories` wraps `Directory.GetDirectories`. If the program directory cannot be listed, it returns an empty array, so the two built-in choices are still offered. `ContainsSatelliteAssembly` wraps the `GetFiles` check and answers false for a folder it cannot read. `CreateLanguage` turns a folder name into a `Language`, or returns null when the name is not a culture. In the helpers that touch the file system I catch `IOException`, `UnauthorizedAccessException` and `SecurityException`, the exceptions documented for listing a directory. `SecurityException` needs `System.Security`, so that import joins the list at the top.

I considered the smaller option the code suggests: move the `GetFiles` call inside the existing `try` and keep `catch (Exception)`. That closes the crash but makes the blanket catch wider still, so any future mistake in that block would vanish without a trace. Keeping the catches narrow and close to the calls that can legitimately fail is the better trade. The culture lookup now catches only `ArgumentException`. The title-casing and the `Language` construction come after the `try`, because they do not fail for valid cultures.

For duplicates I compare ids rather than names. The id is what the form stores, so two entries with the same id are the same choice whatever their labels say. I add a small `HasId` method to the nested `Language` class that compares with `StringComparison.OrdinalIgnoreCase`, because IETF tags are case-insensitive. A `ContainsLanguage` helper walks the list being built. The first entry with a given id wins. Both fixed entries are added first, so the built-in "English" label stays ahead of any satellite that reports "en". The "OperatingSystem" sentinel can never match a real culture tag.

I leave `Id` and `Name` alone, and the stored id is still `culture.IetfLanguageTag`. The form probably saves that value and hands it back to the culture machinery, so switching to the folder name or `culture.Name` would break settings that are already saved. The fixed entries, their order, and the order in which discovered languages are appended all stay as before. The only visible difference is that repeats and unreadable folders drop out.

Some behaviour is deliberately unchanged. `Assembly.GetEntryAssembly( ).Location` and `Path.GetDirectoryName` are called exactly as before, outside any new catch. A host with no entry assembly, or a malformed location, fails the same way it does today. Guarding those is a separate question from how the folder scan treats its contents.

There are edge cases to think through. A folder with a valid culture name but no satellite assembly is still skipped, as before, because the file check comes first. If a folder vanishes between listing and `GetFiles`, the result is `DirectoryNotFoundException`, which is covered by the `IOException` catch. If every subfolder is unreadable, the result is just the two built-in entries. A culture that exists but whose tag duplicates an earlier folder is dropped quietly, which is right, because the user could not tell the two apart.

A test should build a temporary application layout, which probably means making the directory lookup injectable at some point. It should check four things: a duplicated "en" folder yields a single English entry; two folders with the same IETF tag yield one entry; a non-culture folder holding a `*.resources.dll` is ignored; and a folder with denied read access does not make the getter throw. It should also pin down that the first two entries are still "Default (Windows)" and "English", in that order, with ids "OperatingSystem" and "en".

Nothing outside the language discovery needs to change. `FindEnumText` and the two enum-based collections are unrelated. The designer-generated `InitializeComponent` is not touched, so the form layout is the same. The code that constructs the form with the controller and the model keeps working exactly as it does.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 
 namespace UserAdministrator2
@@ -222,6 +223,11 @@
                     return name;
                 }
             }
+
+            public bool HasId (string otherId)
+            {
+                return string.Equals (id, otherId, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         ReadOnlyCollection<string> AvailableFilterTypes
@@ -280,29 +286,89 @@
                 availableLanguages.Add (new Language ("Default (Windows)", "OperatingSystem"));
                 availableLanguages.Add (new Language ("English", "en"));
 
-                string[] localDirectories = Directory.GetDirectories (Path.GetDirectoryName (Assembly.GetEntryAssembly( ).Location));
-                foreach (string directory in localDirectories)
+                foreach (string directory in GetSatelliteDirectories ())
                 {
                     DirectoryInfo info = new DirectoryInfo (directory);
-                    FileInfo[] files = info.GetFiles ("*.resources.dll");
-                    if (files.Length > 0)
+                    if (!ContainsSatelliteAssembly (info))
                     {
-                        try
-                        {
-                            CultureInfo culture = CultureInfo.GetCultureInfo (info.Name);
-                            TextInfo textInfo = culture.TextInfo;
-                            string name = culture.NativeName;
-                            string id = culture.IetfLanguageTag;
-                            availableLanguages.Add (new Language (textInfo.ToTitleCase (name), id));
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        continue;
                     }
+
+                    Language language = CreateLanguage (info.Name);
+                    if (language != null && !ContainsLanguage (availableLanguages, language.Id))
+                    {
+                        availableLanguages.Add (language);
+                    }
                 }
 
                 return availableLanguages.AsReadOnly();
             }
+        }
+
+        static string[] GetSatelliteDirectories ()
+        {
+            string applicationDirectory = Path.GetDirectoryName (Assembly.GetEntryAssembly( ).Location);
+            try
+            {
+                return Directory.GetDirectories (applicationDirectory);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (SecurityException)
+            {
+            }
+            return new string[0];
+        }
+
+        static bool ContainsSatelliteAssembly (DirectoryInfo info)
+        {
+            try
+            {
+                return info.GetFiles ("*.resources.dll").Length > 0;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (SecurityException)
+            {
+            }
+            return false;
+        }
+
+        static Language CreateLanguage (string cultureName)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo (cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // The folder name is not a culture name, so it is no satellite folder.
+                return null;
+            }
+
+            TextInfo textInfo = culture.TextInfo;
+            return new Language (textInfo.ToTitleCase (culture.NativeName), culture.IetfLanguageTag);
+        }
+
+        static bool ContainsLanguage (IEnumerable<Language> languages, string id)
+        {
+            foreach (Language language in languages)
+            {
+                if (language.HasId (id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
     }
